When a one-key level up is refused, the popup does nothing: the player sees no reason and the log holds no trace. While the answer is still on its way both buttons stay live, so a second confirm sends the same materials again, and a cancel hands back materials the server may be consuming. A unit id that is not a number is quietly sent as unit 0. Failures should be shown in the popup with their error code and logged, taps should be ignored until the answer arrives, and a non-numeric id should be reported instead of sent. Retrying or cancelling after a failure must still work.

The callback OnPlayer_Unit_Strengthen receives isSuccess and errorCode, but only the successful case leads to any work. Its own comment says that on failure nothing changes and the popup stays open. So a refused request looks to the player exactly like a tap that did not register, and errorCode, the one piece of information that would explain it, is dropped without reaching the screen or the log.

The second weakness is the time between sending and answering. OnClick has no notion of a request in flight. Tapping confirm twice calls Player_Unit_Strengthen twice with the same materialList. Tapping confirm and then close is worse: the close branch writes beforeLevel and beforeExp back into the unit data and, as the header describes, returns the material counts to the player. If the answer then turns out to be a success, the handler sets lv to afterLevel anyway, and the player holds a raised level together with materials that the server has probably consumed.

The third is the id. The confirm branch passes Utility.LoadInt(unitID, 0), and the comment above it admits that a non-numeric id becomes 0. That turns a local mistake into a request about a different unit, and whatever comes back says nothing about the real cause.

All three belong to one question, namely what the popup does when the level up cannot simply go through, so I treat them together. I want a boolean, isRequesting, that is true from the moment the request is sent until its answer arrives. OnClick returns early while it is true, ahead of both branches, because close is just as harmful as confirm during that time. The callback clears it first thing, for success and failure alike.

I considered hiding or disabling the two buttons instead. They are plain GameObjects wired through a click listener, so switching them off would alter the look of the popup, and I would have to restore them on every way out. Ignoring the tap at the single point where both clicks arrive is smaller and cannot leave a button missing. I also considered closing the popup on failure, but that would either skip the restoring that cancel does or repeat it, and it would take away the chance to retry.

For the failure itself I add an else branch to the callback. It logs a warning with the unit id and the error code and puts the code on a line under the prompt in msg_text. The prompt is the localized string 036000156. I do not know of a localized string meant for this failure, and inventing a key would be wrong, so the added line is a short "Error" followed by the code. If a fitting key exists, swapping it in later touches one small method. It also remains to be checked that the text box has room for a second line.

Take errorCode 105 for unit "12". Under the present lines the callback tests isSuccess, finds it false and ends; the popup is unchanged and nothing is logged. Under the new lines isRequesting goes back to false, the log names unit 12 and code 105, and the popup shows the prompt with "Error 105" beneath it. Confirm then sends again, after first putting the plain prompt back so that a stale code does not linger while the retry is running. Close performs its restoring as it does now, since nothing in the failure branch touches the unit data or the materials.

Take a unitID of "abc", or an empty one. Today the request goes out for unit 0. With the new lines int.TryParse returns false, an error naming the bad id is logged, the popup shows "Error: unit id", and no request is made. Because isRequesting is never set on that path, close remains usable and the player can back out. An id such as "12" parses to 12 and is sent as before, and "0" is still sent as 0, because only text that is not a number is refused. That is why I use TryParse rather than treating a result of 0 as the sign of failure.

The order around the send matters. The flag has to be set before Player_Unit_Strengthen is called: if the answer ever came back inside the call, setting it afterwards would lock the popup for good. For the same reason I release the flag and rethrow if the call itself throws. No answer would follow in that case, and the exception should still surface exactly as it does today rather than being swallowed.

SetInfo also clears the flag, so that a popup opened for a new level up never starts out locked by an answer that was lost earlier. This leaves one gap that exists already: if the popup is closed by some other route and reopened for another unit, a late answer would be applied to the new one. Closing that gap would need the request to carry its own unit, and I leave it alone. The lock also relies on GameAPI answering timeouts through the callback with isSuccess false. That is probably so, given the signature, but it should be confirmed, since otherwise a lost connection would leave the buttons dead.

The normal route does not change for anyone who drives the popup from outside. The party job test opens it, taps confirm_btn once and then waits, and a single tap with a numeric id still sends one request with the same material map. The names confirm_btn, close_btn and SetInfo stay as they are. The header comment has to mention the failure case and the ignored taps, because it describes only success at the moment.

A test should pin down four things. Two quick taps on confirm produce one request. A tap on close before the answer neither closes the popup nor restores anything, while the same tap after a failure does. A failed answer leaves the popup open with the code in msg_text, and a following confirm sends a second request. Finally, a non-numeric id sends nothing and shows its message.

@@ -4,7 +4,8 @@
  * spawns one pooled slot per material, and OnOut returns them to the pool. Cancel writes the
  * before level and exp back into the player's unit data and adds each material count back to the
  * player's items. Confirm sends the strengthen request, and on success it closes the popup and
- * refreshes the forging panel.
+ * refreshes the forging panel. On failure the popup stays open and shows the error code, so the
+ * player can retry or cancel. Both buttons are ignored while the answer is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     private int beforeExp;
     private int afterExp;
     private int nextExp;
+    /// <summary>
+    /// True from sending the strengthen request until its answer arrives. A cancel in that time
+    /// would give back materials the server may already be consuming.
+    /// </summary>
+    private bool isRequesting;
 
     public readonly string MATERIAL_ITEM_TAG = "MATERIAL_ITEM_TAG";
     private List<GameObject> itemList = new List<GameObject>();
@@ -66,6 +72,9 @@
         // to count, or the cast throws.
         materialList = (Dictionary<string, int>)_data[6];
 
+        // A new level up must not start locked by an earlier request that was never answered.
+        isRequesting = false;
+
         SetUI();
     }
 
@@ -100,7 +109,9 @@
 
     private void OnPlayer_Unit_Strengthen(bool isSuccess, int errorCode, object userData)
     {
-        // On failure nothing changes and the popup stays open.
+        // The answer is here, so the buttons react again whatever the result is.
+        isRequesting = false;
+
         if (isSuccess)
         {
             CharacterStatManager.Instance.ShouldCheckPower(unitID);
@@ -115,10 +126,23 @@
             PanelManager.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).charUpGrade.SetInfo();
             PanelManager.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).charInfo.SetExp();
         }
+        else
+        {
+            // The popup stays open and no data is touched, so confirm can retry and cancel can
+            // still restore the before values.
+            Debug.LogWarning("[Popup_OneKeyLevelUp] Strengthen request failed for unit " + unitID + ", error code " + errorCode);
+            ShowFailure("Error " + errorCode);
+        }
     }
 
     private void OnClick(GameObject btn)
     {
+        // Neither a second request nor a cancel is safe before the answer has arrived.
+        if (isRequesting)
+        {
+            return;
+        }
+
         if (btn == close_btn)
         {
             GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(unitID).lv = beforeLevel;
@@ -133,9 +157,44 @@
         }
         else if (btn == confirm_btn)
         {
-            // The string unit id is sent as an int and becomes 0 if it is not numeric.
-            GameAPI.Instance.Player_Unit_Strengthen(Utility.LoadInt(unitID, 0), materialList, OnPlayer_Unit_Strengthen);
-        }
+            SendStrengthen();
+        }
+    }
+
+    private void SendStrengthen()
+    {
+        // The unit id is kept as a string but sent as an int. A non-numeric id is never sent.
+        int id;
+        if (!int.TryParse(unitID, out id))
+        {
+            Debug.LogError("[Popup_OneKeyLevelUp] Strengthen request not sent, unit id is not a number: \"" + unitID + "\"");
+            ShowFailure("Error: unit id");
+            return;
+        }
+
+        // A retry drops the error line of the previous attempt.
+        msg_text.text = Localization.GetString("036000156");
+
+        // Set before the call, in case the answer comes back inside it.
+        isRequesting = true;
+        try
+        {
+            GameAPI.Instance.Player_Unit_Strengthen(id, materialList, OnPlayer_Unit_Strengthen);
+        }
+        catch
+        {
+            // No answer will follow, so the buttons must not stay locked.
+            isRequesting = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason of a failure on its own line below the prompt.
+    /// </summary>
+    private void ShowFailure(string reason)
+    {
+        msg_text.text = Localization.GetString("036000156") + "\n" + reason;
     }
 
 }
